In the monthly payment search, entering a document number does not narrow the results. The user still gets every payment that the other filters allow, and the matching payment is then listed a second time at the end. The document search also always expects both a start and an end date, so it cannot be relied on when either is missing. Both versions of the search behave this way. A document number should restrict the list to the payments that match it, without repeating them, and should work with both dates, one date or none. Searches without a document number must return what they return today.

Both search methods collect their inner SQL in queryConRegional, wrap every entry in the outer template, run each one and concatenate the rows. The comment beside the first list says how this works: after the state block it holds exactly one query, a name search extends that query, and a document number appends a second one. That last part is the cause of the problem. A condition meant to reduce the result sits in a query of its own, while the first query still runs without it.

The effect is easy to see with three payments A, B and C for one user, all created in January and all passing the state conditions, where only A has document 123. With NUMERODOCUMENTO set to "123" and both dates spanning January, the first query returns A, B and C, the second returns A, and the caller receives A, B, C, A. The comment above the execution loop even admits that a row matched by both queries appears twice. With the condition placed on the first query, the same input gives just A.

The second fault is in the dates. The document query always ends in BETWEEN :fechaDesde AND :fechaHasta, whatever the filter contains. Those parameters are probably bound only when the filter brings the corresponding date, so searching for "123" with no dates most likely sends SQL that names variables nobody supplied, and the database rejects it. Even if the missing values were bound as null, BETWEEN against null matches nothing. Once the document condition stops mentioning dates, the same search becomes the ordinary undated query plus the document test, and A comes back.

I want the document number to behave the way the name search already does, by extending queryConRegional[0]. The state block has already decided which date bounds apply, so the document branch has no reason to repeat them. If only a start date is given, the existing query should carry only the lower bound, and the document test simply joins it. If both are given, a lower and an upper bound together mean the same as the BETWEEN.

I considered keeping the separate query and discarding the first one when a document number is present. That would remove the duplicates, but the branch would then have to rebuild the date logic for four combinations, in two methods. Removing duplicates after the fetch is worse still, because B and C would remain in the list. Adding one condition to the query that already exists is the smaller change and leaves a single place that decides on state and dates.

One consequence deserves care: a chosen role state. The comment next to the list says the base query is then used without some of the other conditions, and the separate document query did apply CODESTADOPAGO = 1 and CODESTADOROL itself. After the change, a document search with a role state returns whatever that search returns without a document, cut down to the matching document. It can therefore include a matching payment in another role state, but such a row is already in today's list through the first query. Whether a chosen role state should filter more strictly is a separate question, and I leave it alone.

The document test itself stays as it is in each method. The first compares the value with NV.TIPODOCUMENTO and NV.NUMERODOCUMENTO, and the second uses the same two names unqualified, which its comment already points out. Comparing a number with TIPODOCUMENTO looks odd, but changing what counts as a match is not part of this problem. The parameter numerodocumento1 keeps its name and its binding.

With only one query left, the two loops at the end of each method have no purpose. Keeping them would suggest that several result sets may still be combined, which is exactly the idea that caused the fault. I replace them with one substitution into the template and one call to SeleccionarLista, followed by ToList so that the return type stays the same. The first method keeps running on dapperBD and the second on dapperBD2. The comments that describe sequences of queries and concatenated rows need to change as well, including the one at the top of the file.

Signatures do not change. The process layer calls CargarFiltroPagoMensualPrincipal2 with the filter, the user and a connection string, and that call compiles as before. What its users notice is a shorter list when they type a document number. Without one, the document branch is not entered, the single query is the same text as today, and the rows arrive in the same regional order.

Tests should cover both methods against a small set of payments: a document number with both dates, with only a start date, with only an end date and with none, each expecting the matching payment exactly once and no others. A document that matches nothing should give an empty list, where today the first query's rows still come back. A document search with a role state chosen, and plain searches by date or by name, should complete the set, the latter to show that their results do not move.

@@ -6,8 +6,8 @@
  * transaction, builds monthly-payment search queries and updates a payment's role state. The
  * transaction methods share the Transaction property: IniciarTransaccion must run before
  * ConfirmarTransaccion or CancelarTransaccion, and each of those clears the property. The two
- * filter methods assemble inner SQL strings, wrap each one in an outer template and run them in
- * sequence, concatenating the rows.
+ * filter methods assemble one inner SQL string each, narrow it with the conditions the filter
+ * brings, wrap it in an outer template and run it once.
  */
 using Dapper;
 using FendaNo.Comun;
@@ -146,8 +146,8 @@
         /// <summary>
         /// Builds the monthly-payment search for a user. The base query picks payment rows assigned
         /// to usuarioAsignado whose novedad is a child of a padre cotizante novedad from the given
-        /// source. State, date, name or document conditions are then added, each inner query is
-        /// joined back to PADREPAGOMENSUAL_MFM ordered by regional, and all rows are returned in
+        /// source. State, date, name or document conditions are then added to that query, which is
+        /// joined back to PADREPAGOMENSUAL_MFM ordered by regional, and its rows are returned in
         /// one list.
         /// </summary>
         public async Task<List<PadreCotizanteFiltroPagoMensualItem>> CargarFiltroPagoMensualPrincipal(PadreCotizanteFiltroPagoMensual filtro, string usuarioAsignado)
@@ -180,8 +180,8 @@
                         listaNovedadesQuery = listaNovedadesQuery.Replace("#CCF#", "");
                     }
 
-                    // After the state block this list holds exactly one query. A document number
-                    // appends a second one, and a name search extends the first.
+                    // After the state block this list holds exactly one query. A document number or
+                    // a name search adds its conditions to that same query.
                     var queryConRegional = new List<string>();
                     var parametrosEstado = new DynamicParameters();
                     // When a specific role state is chosen, the base query is used without the
@@ -261,31 +261,19 @@
                     }
                     else
                     {
-                        // A document number adds a separate query, and its rows are appended after
-                        // the first query's rows. The single value is compared with both
-                        // TIPODOCUMENTO and NUMERODOCUMENTO.
-                        queryConRegional.Add($"{listaNovedadesQuery} AND PP.CODESTADOPAGO = 1 AND PP.CODESTADOROL = :codEstadoRol AND (NV.TIPODOCUMENTO = :numerodocumento1 OR NV.NUMERODOCUMENTO = :numerodocumento1) AND PP.FECHACREACIONREGISTRO BETWEEN :fechaDesde AND :fechaHasta");
+                        // A document number narrows the existing query, which already carries
+                        // whatever state and date conditions apply. The single value is compared
+                        // with both TIPODOCUMENTO and NUMERODOCUMENTO.
+                        queryConRegional[0] += " AND (NV.TIPODOCUMENTO = :numerodocumento1 OR NV.NUMERODOCUMENTO = :numerodocumento1)";
                         parametros.Add($"numerodocumento1", filtro.NUMERODOCUMENTO);
                     }
 
-                    var listaNovedadesPorRegionalQuery = new List<string>();
-                    foreach (var q in queryConRegional)
-                    {
-                        // Substitutes each inner query into the template so the outer select
-                        // returns full payment rows ordered by DIRECCIONREGIONAL.
-                        var qr = listaNovedadesQueryTemplate.Replace("@QUERY", q);
-                        listaNovedadesPorRegionalQuery.Add(qr);
-                    }
-
-                    var listaNovedadesPorRegional = new List<PadreCotizanteFiltroPagoMensualItem>();
-                    // The queries run one after another with the same parameter set. Results are
-                    // concatenated in list order, and a row matched by both queries appears twice.
-                    foreach (var q in listaNovedadesPorRegionalQuery)
-                    {
-                        listaNovedadesPorRegional.AddRange(await dapperBD.SeleccionarLista<PadreCotizanteFiltroPagoMensualItem>(q, parametros, CommandType.Text));
-                    }
-
-                    return listaNovedadesPorRegional;
+                    // Substitutes the inner query into the template so the outer select returns
+                    // full payment rows ordered by DIRECCIONREGIONAL.
+                    var listaNovedadesPorRegionalQuery = listaNovedadesQueryTemplate.Replace("@QUERY", queryConRegional[0]);
+                    var listaNovedadesPorRegional = await dapperBD.SeleccionarLista<PadreCotizanteFiltroPagoMensualItem>(listaNovedadesPorRegionalQuery, parametros, CommandType.Text);
+
+                    return listaNovedadesPorRegional.ToList();
                 }
             }
             catch (Exception e)
@@ -396,26 +384,16 @@
                     {
                         // TIPODOCUMENTO and NUMERODOCUMENTO are unqualified here, so they resolve
                         // against whichever joined table exposes those columns.
-                        queryConRegional.Add($"{listaNovedadesQuery} AND PP.CODESTADOPAGO = 1 AND PP.CODESTADOROL = :codEstadoRol AND (TIPODOCUMENTO = :numerodocumento1 OR NUMERODOCUMENTO = :numerodocumento1) AND PP.FECHACREACIONREGISTRO BETWEEN :fechaDesde AND :fechaHasta");
+                        // As in the first method, the condition narrows the existing query.
+                        queryConRegional[0] += " AND (TIPODOCUMENTO = :numerodocumento1 OR NUMERODOCUMENTO = :numerodocumento1)";
                         parametros.Add($"numerodocumento1", filtro.NUMERODOCUMENTO);
                     }
 
-                    var listaNovedadesPorRegionalQuery = new List<string>();
-                    foreach (var q in queryConRegional)
-                    {
-                        var qr = listaNovedadesQueryTemplate.Replace("@QUERY", q);
-                        listaNovedadesPorRegionalQuery.Add(qr);
-                    }
-
-                    var listaNovedadesPorRegional = new List<PadreCotizanteFiltroPagoMensualItem>();
-                    foreach (var q in listaNovedadesPorRegionalQuery)
-                    {
-                        // Each wrapped query runs on the connection from cadenaConexionParticular,
-                        // and the rows are appended in order.
-                        listaNovedadesPorRegional.AddRange(await dapperBD2.SeleccionarLista<PadreCotizanteFiltroPagoMensualItem>(q, parametros, CommandType.Text));
-                    }
-
-                    return listaNovedadesPorRegional;
+                    // The wrapped query runs on the connection from cadenaConexionParticular.
+                    var listaNovedadesPorRegionalQuery = listaNovedadesQueryTemplate.Replace("@QUERY", queryConRegional[0]);
+                    var listaNovedadesPorRegional = await dapperBD2.SeleccionarLista<PadreCotizanteFiltroPagoMensualItem>(listaNovedadesPorRegionalQuery, parametros, CommandType.Text);
+
+                    return listaNovedadesPorRegional.ToList();
                 }
             }
             catch (Exception e)
